Loading a file lets blank lines through. A blank line, or one made only of separators, is padded like any other row and handed to the row handler as if it held data. A blank line before the header also stops the header from being recognised. Saving an empty tree adds such a blank line itself. Loading should skip rows without content, and saving should not produce them.

Today csvLaden reads every line of the file. It splits each line at ';' and copies the fields into a copy of Constants.Leerstelle, then joins it back together. No line is ever left out. An empty line becomes a row of empty fields of full width, and zeilenVerarbeiten passes it to aktuelleZeileVerarbeiten like a real row. The header test looks only at zeilen[0]. So a file that starts with a blank line keeps its header as data, because the padded blank row is what gets checked against KopfzeileRegex. The writing side makes this worse. csvSchreiben always writes string.Join of inhalt with one more WriteLine, so an empty inhalt still writes an empty line after the optional header. The next Laden then reads that line back as a row.

The fix belongs in csvLaden, at the point where each raw line comes in, before it is padded. Once it is padded, an empty line looks exactly like a real row whose fields are all empty. I could make each subclass ignore such rows in aktuelleZeileVerarbeiten, but that repeats the same test in every format. It also still leaves the header check looking at the wrong row. I treat a line as empty when every field between the separators is empty or whitespace, so ";;;" counts as empty just like "". That test uses string's Split and All from System.Linq, which the file already imports for Take. Skipping these lines in the loop also means the header check now applies to the first row that has content, which is the behaviour the doc comment should describe.

On the saving side, I write the joined lines only when inhalt has entries. Files with data come out exactly as before. A tree that produces no lines now gives a file with just the header, or an empty file, instead of a header plus an empty line. The comment in csvSchreiben says an empty inhalt writes one empty line, and the summary of csvLaden says only the first row is checked. Both become false and have to be rewritten. If a subclass returns empty strings among its lines, those are still written. After this change Laden ignores them.

An example, assuming Constants.Leerstelle has four columns. The file holds the lines "", "Kopf" (matching KopfzeileRegex) and "A;B". Today zeilen becomes ";;;", "Kopf;;;", "A;B;;". The first row does not match, so nothing is removed, and all three rows reach aktuelleZeileVerarbeiten. With the new lines the blank line is skipped, "Kopf;;;" is the first row and is removed, and only "A;B;;" is processed. A file holding only ";;" gives no rows at all instead of one empty row. Calling zeilenVerarbeiten directly, as the tree does with its path list, does not go through csvLaden and behaves as before.

A test should check several things. Blank and separator-only lines never reach aktuelleZeileVerarbeiten. A header that follows a blank line is still dropped. A line like ";x" is still processed. Saving with no lines and loading again gives no rows.

@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// A missing file gives an empty list, so Laden then does nothing. Only the first row is
-    /// checked against KopfzeileRegex and removed if it matches.
+    /// A missing file gives an empty list, so Laden then does nothing. Rows whose fields are all
+    /// empty or whitespace are skipped. Only the first remaining row is checked against
+    /// KopfzeileRegex and removed if it matches.
     /// </summary>
     protected List<string> csvLaden()
     {
@@ -93,6 +94,10 @@
       {
         foreach (string zeile in File.ReadAllLines(this.Datei, Constants.CsvEncoding))
         {
+          // Blank lines and lines made of separators only carry no data; they neither reach
+          // aktuelleZeileVerarbeiten nor take the place of the header row.
+          if (zeile.Split(';').All(feld => feld.Trim() == ""))
+            continue;
           // Each line is padded to the column count of Constants.Leerstelle so subclasses can
           // index fixed columns; fields beyond that count are left out.
           string[] felder = Constants.Leerstelle.Split(';');
@@ -135,12 +140,13 @@
     protected void csvSchreiben(string[] inhalt)
     {
       // FileMode.Create truncates an existing file. The lines are joined with NewLine and written
-      // with one more WriteLine, so the file ends in a line break, and an empty inhalt still
-      // writes one empty line.
+      // with one more WriteLine, so the file ends in a line break. An empty inhalt writes no line
+      // at all, so a file without data holds at most the header.
       StreamWriter streamWriter = new StreamWriter(new FileStream(this.Datei, FileMode.Create), Constants.CsvEncoding);
       if (this.Kopfzeile() != "")
         streamWriter.WriteLine(this.Kopfzeile());
-      streamWriter.WriteLine(string.Join(streamWriter.NewLine, inhalt));
+      if (inhalt.Length > 0)
+        streamWriter.WriteLine(string.Join(streamWriter.NewLine, inhalt));
       streamWriter.Close();
     }
   }
